The main file header grows its X/Y bounds shape by shape, but its Z and M limits are four plain numbers that start at zero. Anyone collecting elevations or measures cannot tell a limit nobody has given from a real zero, so a naive running minimum sticks at zero. A header that has been read has the same ambiguity, and "no data" measures look like ordinary limits. Let callers build up Z and M ranges value by value, ignoring "no data", and ask whether each range is known. Existing limit values and the written bytes must stay as they are.

ZMin, ZMax, MMin and MMax are auto-properties of type double, so on a fresh header all four are 0.0. Nothing in the header records whether someone assigned that zero or whether it is only the default. The writer side already calls ExtendWith on the header's BoundingBox for the X/Y extent, while the third and fourth dimensions have no counterpart. Whoever wants correct Z or M limits has to keep separate variables and copy them in at the end.

The trap is easy to see with numbers. Take two elevations, 120.5 and 98.25. A caller who treats the properties as running limits computes Math.Min(0.0, 120.5), which is 0.0, and then Math.Min(0.0, 98.25), which is again 0.0. The maximum comes out right at 120.5, but the header ends up claiming 0 to 120.5. With elevations all below zero the mistake flips over and the maximum sticks at zero.

Measures add a second problem. In the shapefile format a floating-point number below -10^38 means "no data", and a measured file may well contain such values. Feeding -1.7e308 into a plain running minimum drags MMin down to that number for good. After reading, MMin is simply whatever double stood in the file, so a "no data" limit comes back looking like a limit.

I want the header to know whether each end has been given. The smallest honest representation is a nullable double behind each property, with the getter returning 0.0 for an absent value. That keeps the public type and the default of all four properties, and because Write goes through the same properties, a header whose ranges nobody touches still produces four zeros. A caller who assigns the limits directly, then reads or writes them, gets the same numbers as now.

The alternatives are weaker. Starting the fields at positive and negative infinity makes Math.Min work without a flag, but then infinities leak into the getters and the written file unless each use guards against them. Reusing Bounds2 with Z on one axis and M on the other is tempting, since it already grows, but the two ranges are independent: a value can have an elevation and no measure. A separate range type would be tidy too, yet it would have to sit beside the four existing properties and be kept in step with them.

For building up, I prefer a method that takes one value rather than a minimum and a maximum. A pair raises the question of what to do when one half is "no data" and the other is not, and the likely answer is a half-filled range. With one value per call, either both ends take it into account or neither does. A shape that already knows its own range can pass its two ends in turn. So ExtendWithZ and ExtendWithM first drop a value that is not data, then widen each end, or take the value itself where that end holds nothing usable.

The test for usable data is one comparison on a nullable double: value >= NoDataLimit, with the limit at -1e38. A lifted comparison is false for null, and any comparison with NaN is false, so absent, NaN and "no data" values all fall out together. Exactly -1e38 counts as data, since only smaller numbers are reserved. The same test serves HasZRange and HasMRange. With the two elevations above, the first call gives 120.5 to 120.5 and the second gives 98.25 to 120.5. A measure of -1.7e308 followed by 12.0 leaves 12.0 to 12.0, and after the first of those calls alone HasMRange is still false.

Reading needs care, because assigning through the properties marks every end as given. A file of a type without Z normally holds zeros there, and those must not pass for a range from 0 to 0. The numeric type codes settle it: 11 to 18 and 31 carry Z, those same types may also carry M, and 21 to 28 carry M alone. When the type does not use a range and both ends are zero, I clear the two fields. The getters still return zero, so nothing existing changes.

If a type without Z nevertheless has nonzero limits in its header, I leave them alone, since callers receive those numbers today and hiding them would be a change nobody asked for. One ambiguity stays. For a Z type, measures are optional, so zeros in the M fields may mean either "none" or "all zero". I count them as a range, because too wide an extent is safer than one that leaves out real values. A "no data" limit read from a file also stays visible through MMin, but HasMRange is false and the next real measure replaces it.

On the output side I keep zeros for a range without values, even for a measured type where every measure is missing. Writing a "no data" number there would be defensible, but it would alter what such a header stores now. Nothing that uses the header has to change for this to compile. The shape-writing code can probably adopt the new calls when it handles Z or M types, which is a separate step.

Tests should pin down the defaults first: a new header has four zero limits and neither range known. Next come the 98.25 to 120.5 case, a set of only negative elevations, and a "no data" measure arriving before, between and after real ones. NaN and exactly -1e38 deserve a case each. For reading, a type 3 header with zero limits should report no ranges, a type 13 header with zero Z limits should report a known Z range, and a type 23 header with -1.7e308 as both M limits should return those numbers yet report no M range. Writing a header with untouched ranges should still end in thirty-two zero bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Valtenor.Common.BinaryProcessing;
 using Valtenor.Common.Misc;
@@ -13,6 +14,14 @@
 		public const int FileCode = 9994;
 		public const int SupportedVersion = 1000;
 		public const int HeaderBytesLength = 100;
+
+		/// <summary>
+		/// Numbers below this one stand for "no data" in a shapefile.
+		/// </summary>
+		public const double NoDataLimit = -1e38;
+
+		private double? zMin, zMax;
+		private double? mMin, mMax;
 
 		public MainFileHeader()
 		{
@@ -34,10 +43,21 @@
 		/// </summary>
 		public Bounds2 BoundingBox { get; set; }
 
-		public double ZMin { get; set; }
-		public double ZMax { get; set; }
-		public double MMin { get; set; }
-		public double MMax { get; set; }
+		// A limit that was never given reads, and is written, as zero.
+		public double ZMin { get { return zMin ?? 0.0; } set { zMin = value; } }
+		public double ZMax { get { return zMax ?? 0.0; } set { zMax = value; } }
+		public double MMin { get { return mMin ?? 0.0; } set { mMin = value; } }
+		public double MMax { get { return mMax ?? 0.0; } set { mMax = value; } }
+
+		/// <summary>
+		/// Whether both Z limits are known, neither unused nor "no data".
+		/// </summary>
+		public bool HasZRange { get { return IsData(zMin) && IsData(zMax); } }
+
+		/// <summary>
+		/// Whether both M limits are known, neither unused nor "no data".
+		/// </summary>
+		public bool HasMRange { get { return IsData(mMin) && IsData(mMax); } }
 
 		public void Write(BinaryWriterEx writer)
 		{
@@ -56,6 +76,28 @@
 			writer.Write(ZMax);
 			writer.Write(MMin);
 			writer.Write(MMax);
+		}
+
+		/// <summary>
+		/// Widens the Z range to hold the given value; "no data" is ignored.
+		/// </summary>
+		public void ExtendWithZ(double z)
+		{
+			if (!IsData(z))
+				return;
+			zMin = IsData(zMin) ? Math.Min(zMin.Value, z) : z;
+			zMax = IsData(zMax) ? Math.Max(zMax.Value, z) : z;
+		}
+
+		/// <summary>
+		/// Widens the M range to hold the given value; "no data" is ignored.
+		/// </summary>
+		public void ExtendWithM(double m)
+		{
+			if (!IsData(m))
+				return;
+			mMin = IsData(mMin) ? Math.Min(mMin.Value, m) : m;
+			mMax = IsData(mMax) ? Math.Max(mMax.Value, m) : m;
 		}
 
 		/// <exception cref="InvalidFileFormatException">The file code or version is wrong.</exception>
@@ -81,6 +123,14 @@
 			header.ZMax = reader.ReadDouble();
 			header.MMin = reader.ReadDouble();
 			header.MMax = reader.ReadDouble();
+			// Zeros in a range that the shape type does not use are not a range.
+			int typeCode = (int)header.ShapeType;
+			bool usesZ = (typeCode >= 11 && typeCode <= 18) || typeCode == 31;
+			bool usesM = usesZ || (typeCode >= 21 && typeCode <= 28);
+			if (!usesZ && header.ZMin == 0 && header.ZMax == 0)
+				header.zMin = header.zMax = null;
+			if (!usesM && header.MMin == 0 && header.MMax == 0)
+				header.mMin = header.mMax = null;
 			return header;
 		}
 
@@ -94,5 +144,11 @@
 				throw new EndOfStreamException();
 			return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
 		}
+
+		// False for a missing value and for NaN as well.
+		private static bool IsData(double? value)
+		{
+			return value >= NoDataLimit;
+		}
 	}
 }
